Code that handles a banner ad event often only needs to know whether the event carries any exceptions, or which one came first. Today every caller must fetch the full list and check it for null and emptiness itself. The event should answer both questions directly.

The wrapper has one way to reach the exceptions: getExceptions. It calls the bridge method "getExceptions___List" with GetObjectId() and passes the returned string to JsonHelper.Deserialize<List<BannerAdException>>. A caller that only wants to branch on failure, or to report the leading error, must take that list and guard it against null and against zero entries. If the bridge returns nothing, Deserialize probably yields null, so skipping the null check is an easy mistake. These small questions belong to the event wrapper, so it should answer them.

I add two helpers, hasExceptions and getFirstException, and both call getExceptions. I do not call the bridge from the helpers directly, because then the deserialization would exist in two places. I do not cache the list either, because the header states that nothing is cached and that each call crosses the bridge again. I keep that design, extend the header comment to say the helpers behave the same way, and give each helper one fetch.

Edge cases: a null list and an empty list are treated alike, so hasExceptions returns false and getFirstException returns null. With a non-empty list, getFirstException returns element 0, which is in whatever order the native side serializes. I do not reorder anything. getExceptions itself keeps the same signature and behaviour, so existing callers, including code that receives a BannerAdEvent in onLoadBannerAd or onFailBannerAdDelegate, compile and run as before. A test should pin down four replies from the bridge: "[]", a one-element array, a two-element array, and a null or empty reply.

Examples: if the bridge returns "[]", getExceptions gives an empty list today, and a caller indexing [0] would throw. With the helpers, hasExceptions returns false and getFirstException returns null. If the bridge returns a two-entry array, hasExceptions returns true and getFirstException returns the entry at index 0. Each call makes exactly one bridge round trip.

@@ -2,7 +2,8 @@
  * Wraps a banner ad event held on the Android side and reached only through its object id. Every
  * getter calls a static bridge method with GetObjectId() and converts the reply into a managed
  * value. Every setter serializes its argument and sends it with the id. Nothing is cached here, so
- * each call crosses the bridge again.
+ * each call crosses the bridge again. The exception helpers build on getExceptions() and fetch the
+ * list anew on every call.
  */
 using Evsarix.Bridge;
 using Evsarix.Impl.Ui;
@@ -38,6 +39,24 @@
         {
             var result = JniHelper.CallStatic<String>(_bridgeClassName, "getExceptions___List", GetObjectId());
             return JsonHelper.Deserialize<List<BannerAdException>>(result);
+        }
+
+
+        public bool hasExceptions()
+        {
+            var exceptions = getExceptions();
+            return exceptions != null && exceptions.Count > 0;
+        }
+
+
+        public BannerAdException getFirstException()
+        {
+            var exceptions = getExceptions();
+            if (exceptions == null || exceptions.Count == 0)
+            {
+                return null;
+            }
+            return exceptions[0];
         }
 
 
